The notes screen shows only a time and a note for each of today's log entries. The duty status behind each note (off duty, on duty, driving or sleeping) is never shown. The driver has to open an entry to see which status a note belongs to, and signed entries cannot be opened at all. Each row should also show that entry's duty status, using the same status wording the edit screen already receives, between the time and the note. An entry with no status, or with an unknown one, should show an empty status cell. Tapping unsigned rows must behave exactly as it does now.

In OnReceive, the receiver builds one TableRow per log entry after the first. Each row holds a time TextView at index 0 and a note TextView at index 1. The entry's UserState is read only inside the `Signed == "False"` branch. There, a chain of four comparisons against Common.m_strOffDuty, m_strOnDuty, m_strDriving and m_strSleeping turns it into one of the s_offduty, s_onduty, s_driving or s_sleeping strings. That text, stateValue, goes into the click handler and is passed to EditDutyActivity as the current-state extra. So the app already knows the display text for each state, but it never puts that text on screen. For signed rows it does not even work the text out.

The wanted result is a third cell in every row, between the time and the note, that shows this same state text. To do that, the mapping has to run for every entry, not only for unsigned ones. I'll move the four-way comparison into a private static helper on RemarkNoteReceiver. It takes the context and the raw state string and returns the display text, or null when the state is not one of the four. Then the row loop calls it once, right after creating thisRow, and stores the result in stateValue. The new TextView and the click handler both use that one value, so the text on screen and the text sent to the edit screen cannot drift apart.

I prefer a helper to copying the if/else chain into the row-building code. A copy would leave two places to keep in step whenever a state is added. The chain already sits in the middle of the click-handler setup, so lifting it out also makes the unsigned branch shorter. A lookup table built once per broadcast would also work. But each GetString call is cheap, and a plain method keeps the code in the same style as the rest of the receiver.

There is one real difference from today. UserState is now read for signed entries as well, and the current code never touched that property on signed rows. If a signed entry comes back without a UserState element, reading `.Value` would throw where nothing threw before. So the call site passes null when UserState itself is null. Inside the helper, a null string matches none of the four constants, so the helper returns null. For unsigned entries this keeps the old outcome: a known state maps to the same resource string, and an unknown state still gives null. The old comment said that the null is passed on as the state extra, and that stays true, so I keep that remark next to the click handler in a shorter form.

For display, the state TextView gets `stateValue ?? String.Empty`, so an unknown or missing state shows as an empty cell rather than depending on how a null Text is handled. It uses the same TextAppearanceMedium and CenterHorizontal gravity as its neighbours, and it shares the row's layoutParam object, as the time and note views already do. The time cell has a fixed width. I give the state cell only a minimum width, converted from 90 density-independent pixels with the same `dp * scale + 0.5f` rounding the time cell uses, so the longer state words still have room. The note moves from child index 1 to index 2. The time view stays at index 0, and the row's Id and its position in the table (idxRow + 1) do not change.

Take a signed entry whose UserState matches Common.m_strDriving and whose Time is "2014-03-05T08:30:00". Today its row shows "08:30" and the note, and nothing else. With the change it shows "08:30", the s_driving text, and the note, and it still has no click handler. Now take an unsigned entry whose UserState is some fifth value. Today it shows time and note, and tapping it sends a null state extra. With the change the middle cell is empty, and tapping still sends null, with the same odometer, ID, time, note and focus extras as before.

The click handler itself stays the same. It still captures stateValue, logEntryID and logTime as locals declared inside the loop, and it still reads Odometer and Note through the sender's Id. Only where stateValue is worked out moves: earlier in the loop body and outside the signed check. Since it is still declared inside the loop, each row's handler keeps its own value.

One thing to check outside this class: the two header children kept at the top of tableNote probably lay out two columns. A TableLayout with a third column in the data rows will still render, but the header will have no label above the state cell. The layout may want a matching header cell. That belongs to the layout, not to this receiver.

A test should feed a LogEntries array with a dummy entry 0 and then one entry for each of the four states, plus one with an unknown state and one with no UserState, mixing signed and unsigned. It should assert that each row has three children, that the middle child's text is the matching resource string or empty, and that the third child holds the note. It should also assert that tapping an unsigned row still sends the same state string as before, or null for the unknown state. A signed entry without UserState must no longer be able to break the list.

@@ -90,6 +90,31 @@
 
 		private class RemarkNoteReceiver : BroadcastReceiver		
 		{
+			/// <summary>
+			/// Maps a log entry's user state to its display text. A state outside the four known
+			/// states, or a missing one, gives null.
+			/// </summary>
+			private static string GetStateText(Context context, string userState)
+			{
+				if (userState == Common.m_strOffDuty)
+				{
+					return context.GetString(Resource.String.s_offduty);
+				}
+				else if (userState == Common.m_strOnDuty)
+				{
+					return context.GetString(Resource.String.s_onduty);
+				}
+				else if (userState == Common.m_strDriving)
+				{
+					return context.GetString(Resource.String.s_driving);
+				}
+				else if (userState == Common.m_strSleeping)
+				{
+					return context.GetString(Resource.String.s_sleeping);
+				}
+				return null;
+			}
+
 			public override void OnReceive(Context context, Intent intent) 
 			{
 				if (intent.Action == Common.m_actGarnebexGridAllLog) 
@@ -120,6 +145,11 @@
 
 								TableRow thisRow = new TableRow(context);
 
+								// The state text is shown for every entry. Unsigned entries also
+								// pass it on to EditDutyActivity.
+								string stateValue = GetStateText(context,
+									allLogs.LogEntries[idxRow].UserState == null ? null : allLogs.LogEntries[idxRow].UserState.Value);
+
 								//time
 								TextView timeText = new TextView (context);
 								string logTime = allLogs.LogEntries[idxRow].Time;
@@ -134,37 +164,29 @@
 								timeText.Gravity = GravityFlags.CenterHorizontal;		
 								thisRow.AddView (timeText, 0);
 
+								//state
+								TextView stateText = new TextView (context);
+								stateText.Text = stateValue ?? String.Empty;
+								stateText.LayoutParameters = layoutParam;
+								stateText.SetMinWidth((int)(90f * scale + 0.5f));
+								stateText.SetTextAppearance (context, Android.Resource.Style.TextAppearanceMedium);
+								stateText.Gravity = GravityFlags.CenterHorizontal;
+								thisRow.AddView (stateText, 1);
+
 								//note
 								TextView noteText = new TextView (context);	
 								noteText.Text = allLogs.LogEntries [idxRow].Note;
 								noteText.LayoutParameters = layoutParam;					
 								noteText.SetTextAppearance (context, Android.Resource.Style.TextAppearanceMedium);	
 								noteText.Gravity = GravityFlags.CenterHorizontal;		
-								thisRow.AddView (noteText, 1);
+								thisRow.AddView (noteText, 2);
 
 								// This is an exact string match. Signed entries, and any other
 								// value, get no click handler and cannot be opened from here.
 								if (allLogs.LogEntries[idxRow].Signed == "False") //only those not signed can be edit
 								{
-									// A UserState outside the four known states leaves this null,
-									// and the null is passed on as the state extra.
-									string stateValue = null;
-									if (allLogs.LogEntries[idxRow].UserState.Value == Common.m_strOffDuty)
-									{
-										stateValue = context.GetString(Resource.String.s_offduty)	;
-									}
-									else if (allLogs.LogEntries[idxRow].UserState.Value == Common.m_strOnDuty)
-									{
-										stateValue = context.GetString(Resource.String.s_onduty)	;
-									}
-									else if (allLogs.LogEntries[idxRow].UserState.Value == Common.m_strDriving)
-									{
-										stateValue = context.GetString(Resource.String.s_driving)	;
-									}
-									else if (allLogs.LogEntries[idxRow].UserState.Value == Common.m_strSleeping)
-									{
-										stateValue = context.GetString(Resource.String.s_sleeping)	;
-									}
+									// stateValue is null for an unknown state, and the null is passed
+									// on as the state extra.
 									// Copied into locals inside the loop so each row's handler
 									// keeps its own entry ID and time.
 									string logEntryID = allLogs.LogEntries[idxRow].Id;
